A text pass puts every sensor record of the requested range into the shared text area. For a long range that is far more detail than an overview needs, and whoever reads the area has to work through all of it. Let a caller start a pass with a minimum interval in milliseconds, so that each interval keeps its first record and drops later ones, except those carrying a reading the interval does not have yet. Kept records stay whole, with their own times. Passes started the way they are today must give exactly what they give now.

A text pass today has two inputs, the start timestamp and the count, and nothing that says how dense the result should be. In NextFileText every record that reaches the last projection is turned into JSON and becomes a ShareMemoryTextData, and the array of those is what WriteText works from. So the density of the shared text is simply the density of the stored data. For a short clip that is right, but for a range of many hours it means a lot of text and a large table for a reader that may only want an outline.

The need is therefore for a choice made by whoever starts the pass. The natural place to state it is BeginFileText, because that is where the range is given and where the shared count and tableData are reset. I add a form of it that takes a third value, the interval in milliseconds, and let the two-argument form call it with 0. Zero means no thinning, so a caller that passes two arguments gets every record as before.

I prefer a separate three-argument method to an optional parameter on the present one. With an optional parameter the signature that other assemblies were built against would vanish, although source calls would still compile. Keeping the two-argument method costs four lines and leaves both kinds of caller alone.

The next question is where to drop records. WriteText looks tempting, since it is the last step before shared memory, but by then a record is only a JSON string with its seconds and milliseconds. The separate fields exist only inside the query in NextFileText, as the dictionary d. Dropping there also saves the call to JSON.ObjectToJsonString for records that nobody will see.

The fields matter because time alone is a poor rule. A line does not have to carry every kind of reading, so position and acceleration probably can arrive in separate records. If I kept only the first record of each interval, one kind could win every time and the other could disappear from the whole pass. So I remember which fields an interval already has, and I keep a later record when it brings at least one field that is still missing.

Two fields need care under that rule. The seconds field is in every record that gets this far, because the query has already dropped lines without a parsable one, so I let it count: the first record of an interval always adds it and is always kept, even if it carries nothing but its time. The milliseconds field must not count, because otherwise a record could be kept merely for having a millisecond value when the first one had none. That is a part of the time and not a reading, so the helper skips it.

For the interval itself I divide the absolute time, seconds times 1000 plus milliseconds, by the interval length. The alternative is to measure the distance from the last kept record, which depends on the records arriving in order and on where the pass begins. With fixed intervals a record out of order still falls where it belongs, and two passes over overlapping ranges use the same interval boundaries. The price is that two kept records can lie close together on either side of a boundary, which is acceptable for an overview.

Take an interval of 1000 and four records: 100 s and 0 ms with field A, 100 s and 250 ms with field A, 100 s and 500 ms with field B, and 101 s and 0 ms with field A. The present lines turn all four into ShareMemoryTextData. With the new lines the first three share interval 100. The first is kept, the second adds nothing and is dropped, the third is kept for field B, and the fourth opens interval 101 and is kept. Three records remain, each with the seconds and milliseconds it had.

With an interval of 400 the same records fall differently. Their absolute times are 100000, 100250, 100500 and 101000, which divide to 250, 250, 251 and 252. Again only the second is dropped, this time because it shares an interval with the first, while the third would be kept even if it carried field A alone. With 0 the helper returns true before it divides, so there is no division by zero and all four remain.

The arithmetic has to be wider than the input. The seconds value is a uint, and multiplied by 1000 in 32 bits it would overflow for any current time, so I multiply by 1000L. The division of a long by the uint interval is then done as long. A milliseconds value of 1000 or more simply rolls into a later interval, which seems the sensible reading of such a record.

The range is read in blocks, and NextFileText replaces its array for each of them, so what has been kept cannot be local to one call. An interval may straddle two blocks, and with local state it would get its first record twice. I keep the dictionary as a field next to tableData, create it afresh when a pass begins and clear it in EndFileText. It holds one small set per interval that has data, and only when thinning is asked for, so the default pass leaves it empty.

The query now has a filter with a side effect, which is usually something to avoid in LINQ. Here ToArray runs the chain exactly once and in source order, so each record is judged once. I split the last projection in two: the first parses the time and hands on the fields, the filter decides, and the second builds the ShareMemoryTextData. One consequence is that a record claims its interval when it is read and not when it is written. If a later write of it were refused, no neighbour would take its place, and whether that can matter in practice still has to be checked.

A caller who asks for an interval has to expect a sparser table as well as less text. The table maps seconds and milliseconds to an index, and a dropped record never gets that far, so a lookup at its exact time should find nothing. I do not point dropped times at the kept neighbour, since that would make the table claim data for moments it does not describe. A kept record is also never stripped of fields the interval already has, so a field can appear twice in one interval, and the comment on the new method says when a further record is kept.

Tests should pin the two-argument form first: the same input gives the same records as a pass with interval 0. Then the four records above with 1000 and with 400, checking which remain and that their times are untouched. Further cases worth having are an interval that spans a block boundary, a first record with only a time, a later one that differs only by having milliseconds, and a second pass on the same object, which must not remember the intervals of the first.

@@ -4,7 +4,9 @@
  * into Global.smm.PlayListHDD, and ReadList rebuilds it from there. A text pass needs
  * BeginFileText first, then NextFileText and WriteText in turns until NextFileText returns false,
  * then WriteTextTable and EndFileText. TextInfo cuts the range into blocks, while jsonData and
- * tableData carry records and slot indexes between calls.
+ * tableData carry records and slot indexes between calls. A pass may be started with a minimum
+ * interval, which thins the records; intervalFields then remembers across blocks which fields each
+ * interval already has.
  */
 using Plugin.SDK.HS_FileSystem;
 using Plugin.SDK.HS_JSON;
@@ -29,6 +31,16 @@
         public ListInfo Playlist = null;
         private ShareMemoryTextData[] jsonData;
         private Dictionary<uint/*seconds*/, Dictionary<int/*ms*/, int/*index*/>> tableData;
+        /// <summary>
+        /// Length in milliseconds of the intervals that thin the current pass; 0 keeps every
+        /// record.
+        /// </summary>
+        private uint minInterval;
+        /// <summary>
+        /// Names of the fields already kept for each interval of the current pass. It outlives a
+        /// single block, since an interval may begin in one block and end in the next.
+        /// </summary>
+        private Dictionary<long/*interval*/, HashSet<string>/*fields*/> intervalFields;
 
         public void LoadPlaylist()
         {
@@ -94,6 +106,17 @@
         /// </summary>
         public void BeginFileText(uint timestamp, uint count)
         {
+            BeginFileText(timestamp, count, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but thins the records of the pass. Time is divided into intervals of
+        /// intervalMs milliseconds; each keeps its first record, and a later one only if it
+        /// carries a field that the interval does not have yet. Kept records are not altered, and
+        /// dropped ones get neither text nor a table entry. With intervalMs 0 nothing is dropped.
+        /// </summary>
+        public void BeginFileText(uint timestamp, uint count, uint intervalMs)
+        {
             mrfs = new MRFS();
             mrfs.MRFS_Initial();
 
@@ -103,11 +126,15 @@
             Global.smm.AllText.count = 0;
 
             tableData = new Dictionary<uint, Dictionary<int, int>>();
+
+            minInterval = intervalMs;
+            intervalFields = new Dictionary<long, HashSet<string>>();
         }
 
         public void EndFileText()
         {
             mrfs.MRFS_Destroy();
+            intervalFields.Clear();
         }
 
         public bool NextFileText()
@@ -158,13 +185,55 @@
 
                 uint sec = uint.Parse(d[keys["UTC"]]);
 
-                string json = JSON.ObjectToJsonString(d);
-
-                return new ShareMemoryTextData { text = json, sec = sec, ms = ms };
+                return new { fields = d, sec = sec, ms = ms };
+            })
+            // KeepInInterval records what it keeps, so each record must be judged only once and in
+            // file order; ToArray below runs the query a single time.
+            .Where(r => KeepInInterval(r.sec, r.ms, r.fields))
+            .Select(r =>
+            {
+                string json = JSON.ObjectToJsonString(r.fields);
+
+                return new ShareMemoryTextData { text = json, sec = r.sec, ms = r.ms };
             })
             .ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a record survives the thinning of the current pass, and if so notes its
+        /// fields as present in its interval. Always true when the pass has no minimum interval.
+        /// </summary>
+        private bool KeepInInterval(uint sec, int ms, Dictionary<string, string> fields)
+        {
+            if (minInterval == 0) return true;
+
+            // Intervals are counted from time 0 and not from the start of the pass, so overlapping
+            // passes share the same boundaries.
+            long interval = (sec * 1000L + ms) / minInterval;
+
+            if (!intervalFields.TryGetValue(interval, out var present))
+            {
+                present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                intervalFields.Add(interval, present);
+            }
+
+            string msField = CreateKeysMap()["msUTC"];
+            bool keep = false;
+
+            foreach (string field in fields.Keys)
+            {
+                // The milliseconds are part of the time and no reason to keep a record. The
+                // seconds do count: every record has them, so the first of an interval is always
+                // kept.
+                if (string.Equals(field, msField, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // No early exit, as all fields of a kept record have to be noted.
+                if (present.Add(field)) keep = true;
+            }
+
+            return keep;
         }
 
         public void WriteText()
